Code that opens the permitted use window cannot ask it which purpose the user picked; the shared setting may hold an earlier answer. Add a public read-only SelectedPurpose on the window, null when no purpose was accepted, so openers can tell the cases apart.

When the user picks a purpose, the handler takes the number between the brackets, stores it in WsSettings.DMFPurpose and sets isDmfSelected. The first is shared state and the second is a protected field, so only a derived class can see that a choice was made in this window. Other code is left with WsSettings.DMFPurpose, which is written only on success. If the window closes without a choice, this code leaves whatever was there before, and that looks the same as a fresh answer.

I want the window itself to carry its answer. Making isDmfSelected public would give only a yes or no, would let outsiders write to it, and would still send them to the shared setting for the value. A nullable read-only property answers both questions at once. The protected field keeps its name and meaning, since derived forms probably read it, and the shared setting is still written exactly as now.

Take "javascript:setchecked(3)". Today startp is 22 and endp is 23, so "3" is parsed, the setting receives the purpose with value 3 and isDmfSelected becomes true, but an opener has nothing on the window to read. With the change SelectedPurpose also returns that purpose. For "javascript:setchecked()" both positions are 22, the text is empty and the parse throws before anything is stored. That stays so, and SelectedPurpose remains null. I record the value after the shared setting is assigned, so a failure there does not leave the window claiming a choice.

A number is still cast without checking that it is a defined purpose, so the property reports the same value the setting receives. If one instance is shown twice, an earlier choice stays in place, just as isDmfSelected does. The comment on the failure path should mention the new property too. A test should pin down null on a new window, the matching purpose after a good link, and null after an empty or non-numeric one.

@@ -14,6 +14,17 @@
 	public class CommonDMFPurposeForm : WebWindow
 	{
 		protected bool isDmfSelected = false;
+		private DmfPermissibleUse? selectedPurpose = null;
+
+		/// <summary>
+		/// The purpose chosen in this window, or null when none has been accepted.
+		/// Unlike WsSettings.DMFPurpose it never reflects a choice made elsewhere.
+		/// </summary>
+		public DmfPermissibleUse? SelectedPurpose
+		{
+			get { return selectedPurpose; }
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,10 +54,12 @@
 					int startp = e.Url.IndexOf('(',21)+1;
 					int endp = e.Url.IndexOf(')',22);
 					// A missing bracket, empty or non-numeric text throws and is swallowed below.
-					// The window still closes, with no purpose stored and isDmfSelected left
-					// false.
+					// The window still closes, with no purpose stored and isDmfSelected and
+					// SelectedPurpose left as they were.
 					short dmfuse =  short.Parse(e.Url.Substring(startp,endp-startp));
-					WsSettings.DMFPurpose = (DmfPermissibleUse)dmfuse;
+					DmfPermissibleUse purpose = (DmfPermissibleUse)dmfuse;
+					WsSettings.DMFPurpose = purpose;
+					selectedPurpose = purpose;
 					isDmfSelected = true;
 
 				}
